Downloading a letterhead throws away the one currently in use before the new one has been checked. If the server's letterhead turns out not to be A4, or its data cannot be decoded, the call fails. By then the previous PDF is already gone from disk, yet the wrapper still reports its path and name as current, so the next send points at a missing file. A failed download should leave the current letterhead, file and name, exactly as it was. There should also be a way to drop the current letterhead deliberately, deleting its file.

Today DownloadChosenLetterhead authenticates and asks ReturnLetterhead for the data. If the reply parses as a success, it first deletes the file named at key 0 of DicLetterHeadDocsList, and only then calls ConvertLetterHeadDataToPdf. That conversion decodes the base64 text, writes it to a timestamped file, and asks PDFSplitter.checkPDFSize whether the page is A4. If the check refuses the file, the new file is deleted and the A4 message is set. The dictionary is not touched, so it still holds the path of the file that was just deleted, and key 1 still holds the old name. A bad base64 string ends the same way, with the old file gone and nothing replacing it.

The cause is the order of operations. The delete happens before anything about the new letterhead is known, and the conversion is also the step that rewrites the dictionary. Validation and commitment are tangled together. The fix is to split them. Conversion produces and vets a new file and reports its path. Only the caller, after a true result, retires the old file and records the new path and name.

I could keep the dictionary update inside ConvertLetterHeadDataToPdf and move only the delete after it. But the conversion clears the dictionary and writes key 0 with the new path before it returns. By the time the caller wants to delete the old file, the old path would already be lost. I would have to read key 0 before converting and carry it across the call. That works, but it leaves the dictionary being written in two places, one for key 0 and one for key 1, and the existing comments already have to explain that the caller must set key 1 again. I prefer that ConvertLetterHeadDataToPdf hand back the path through an out parameter and leave the dictionary alone. DownloadChosenLetterhead then becomes the single place that replaces both keys, in one step: clear, add 0, add 1. The resulting contents match what the old flow produced on success.

Keeping the old file until the new one is accepted creates a new hazard in naming. The file name is the timestamp to the second followed by _lh.pdf. Under the old order, two downloads in the same second were harmless, because the second call deleted the file at key 0, the very same path, before writing. Under the new order that file is still present and still current when the second write starts. Writing to the same name would overwrite the current letterhead before the new one has been vetted. Worse, the clean-up afterwards would then delete the new file, since old and new paths are equal. So the name has to be unique. When the timestamped name already exists, I append a counter, giving names like the stamp plus _1_lh.pdf, then _2, until a free name is found.

The write itself also changes. File.OpenWrite opens an existing file without truncating it, so writing fewer bytes than the file holds leaves the old tail behind. With a guaranteed-fresh name I open the stream with FileMode.CreateNew instead. That states the intent that this file must not exist yet. If something creates it between the existence check and the open, CreateNew throws. The catch then returns false, which matches the documented rule that file errors return false without error text. The base64 decode still happens before the stream is opened, so bad data creates no file at all.

The first download is worth a look. There is no key 0, and the old code relied on the indexer throwing KeyNotFoundException inside an empty catch. I use TryGetValue instead, so the first call simply has nothing to delete. When there is an old path, I delete it only if it differs from the new one. Uniqueness makes them differ, but the check costs nothing and guards the worst outcome, deleting the letterhead just accepted. The delete is wrapped in an empty catch as before, so a locked old file does not fail the download. It just stays on disk as an orphan.

Here is an example. Say the current letterhead is "Red" at some timestamped path P, and the user asks for "Blue", which the server returns as a Letter-size PDF. Under the present lines, P is deleted and the Blue file is written, refused and deleted. The call returns false with the A4 message, and the dictionary still reads {0: P, 1: "Red"} with P no longer on disk. Under the new lines, the Blue file is written under a fresh name, refused and deleted. The call returns false with the same message, while P and {0: P, 1: "Red"} are untouched, so the next send still finds the Red letterhead.

A second example is an accepted download. Under the present lines, "Green" arriving as valid A4 ends with P deleted and the dictionary {0: new path, 1: "Green"}. Under the new lines, the result is identical: the Green file is written and accepted, P is deleted, and the dictionary becomes {0: new path, 1: "Green"}. The success path is unchanged as seen from outside, apart from the file name possibly carrying a counter when two downloads share a second.

The feature also needs a deliberate way to stop using a letterhead. Today the only way to drop one is to reach into the public dictionary and delete the file by hand. I add a public ClearCurrentLetterhead. It deletes the file at key 0 if present and then empties the dictionary, so the state is the same as before any download. If the file cannot be deleted, the dictionary is still emptied. The caller's intent is to stop using it, and a stray file is less harmful than a reference to a letterhead the user discarded. This name is the one thing a caller must know, so the task mentions the ability without prescribing the name.

What stays the same: authentication through authenticatePlus, the use of companyID read before the second parse, the A4 message text, the exception handler that copies exMsg.Message into m_ErrorMessage, and the return values. The A4-refused branch keeps deleting the refused file exactly as it does now. ConvertLetterHeadDataToPdf is private, so changing its signature affects no outside caller. The only call site is in DownloadChosenLetterhead, and I am rewriting that one.

The comments need mending where they become false. The file header gains a sentence that a download replaces the current letterhead only once accepted. The dictionary's summary now says both keys are replaced together only on acceptance and mentions the new clear method. The summary on DownloadChosenLetterhead no longer describes the delete-first order or the thrown lookup on the first call. The summary on ConvertLetterHeadDataToPdf no longer claims it clears the dictionary or that the caller must set key 1 again. The comment on the name format no longer claims that two calls in the same second share a file. The remark about the key 1 assignment sitting outside the inner block goes away with that layout.

Tests should pin down several cases. After a successful download followed by a download refused as not A4, the first file still exists and both keys still hold the first path and name. A download with undecodable data leaves state untouched and creates no new file. Two successful downloads within the same second produce two distinct paths, and only the second remains on disk. The first-ever download works with an empty dictionary. After ClearCurrentLetterhead the dictionary is empty and the file is gone. A second ClearCurrentLetterhead on an empty dictionary does nothing and does not throw.

I am not touching getMailCost, the profile field resets in parseXmlResponse, or submitSelfSend. They have their own oddities, but they are unrelated to keeping a letterhead safe across a failed download, and mixing them in would blur what this change is meant to guarantee.

@@ -6,7 +6,8 @@
  * field before it reads a reply, so after any call the fields reflect only that reply. getMailCost
  * and DownloadChosenLetterhead depend on that order: they authenticate first and read what they
  * need before the next parse. A downloaded letterhead is decoded to a PDF under the user's
- * application data folder and tracked in DicLetterHeadDocsList.
+ * application data folder and tracked in DicLetterHeadDocsList; it replaces the current
+ * letterhead only once it has been decoded and accepted, so a refused download keeps the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,9 @@
 
         /// <summary>
         /// Key 0 holds the path of the current letterhead PDF on disk, and key 1 the letterhead
-        /// name it was downloaded for.
+        /// name it was downloaded for. Both are replaced together only when a new letterhead has
+        /// been decoded and accepted, so a failed download leaves them, and the file, untouched.
+        /// ClearCurrentLetterhead deletes the file and empties the dictionary.
         /// </summary>
         public Dictionary<int,string> DicLetterHeadDocsList = new Dictionary<int, string>();
 
@@ -472,10 +475,10 @@
 
         /// <summary>
         /// Authenticates through authenticatePlus so companyID is filled, then passes it to
-        /// ReturnLetterhead. On a successful reply the previous file at key 0 is deleted before the
-        /// new data is saved; on the first call there is no key 0, so the lookup throws and the
-        /// error is ignored. Key 1 is set to the requested name only when conversion succeeds.
-        /// Other exceptions set m_ErrorMessage and return false.
+        /// ReturnLetterhead. The reply's data is decoded to a new file first; only when that file
+        /// is accepted is the previous file at key 0 deleted and both keys set to the new path and
+        /// the requested name. A refused or undecodable letterhead leaves the previous file and
+        /// both keys as they were. Other exceptions set m_ErrorMessage and return false.
         /// </summary>
         public bool DownloadChosenLetterhead(string username, string password, string letterhead)
         {
@@ -492,16 +495,26 @@
                     bSuccess = parseXmlResponse(m_api_extra.ReturnLetterhead(companyID, letterhead,"YOUR-API-KEY"));
                     if(bSuccess)
                     {
-                        try
-                        { System.IO.FileInfo fi = new System.IO.FileInfo(DicLetterHeadDocsList[0]); fi.Delete(); }
-                        catch
-                        { }
-                        
-                        bSuccess = ConvertLetterHeadDataToPdf(letterheadData);
+                        string strNewPath = "";
+                        bSuccess = ConvertLetterHeadDataToPdf(letterheadData, out strNewPath);
+                        if (bSuccess)
+                        {
+                            // The new file has been accepted, so the previous one can now go; it is
+                            // never the same path because each download gets a fresh file name.
+                            string strOldPath = "";
+                            if (DicLetterHeadDocsList.TryGetValue(0, out strOldPath) && strOldPath != strNewPath)
+                            {
+                                try
+                                { System.IO.FileInfo fi = new System.IO.FileInfo(strOldPath); if (fi.Exists) fi.Delete(); }
+                                catch
+                                { }
+                            }
+
+                            DicLetterHeadDocsList.Clear();
+                            DicLetterHeadDocsList.Add(0, strNewPath);
+                            DicLetterHeadDocsList.Add(1, letterhead);
+                        }
                     }
-                        // Sits outside the inner block but is reached with bSuccess true only when
-                        // both the reply and the conversion succeeded.
-                        if (bSuccess) DicLetterHeadDocsList[1] = letterhead;
                  }
                    
                    
@@ -516,14 +529,34 @@
         }
 
         /// <summary>
-        /// Decodes the base64 text and writes it to a timestamped PDF under the application data
-        /// folder. The file is kept only if PDFSplitter.checkPDFSize accepts it; otherwise the file
-        /// is deleted and the A4 error text is set. On success the dictionary is cleared to a
-        /// single entry, key 0 with the new path, so the caller must set key 1 again. Bad base64 or
-        /// file errors return false without error text.
-        /// </summary>
-        bool ConvertLetterHeadDataToPdf(string strData)
-        {
+        /// Deletes the current letterhead file, if any, and empties DicLetterHeadDocsList, so no
+        /// letterhead is in use afterwards. A file that cannot be deleted is left on disk, but the
+        /// dictionary is still emptied.
+        /// </summary>
+        public void ClearCurrentLetterhead()
+        {
+            string strPath = "";
+            if (DicLetterHeadDocsList.TryGetValue(0, out strPath))
+            {
+                try
+                { System.IO.FileInfo fi = new System.IO.FileInfo(strPath); if (fi.Exists) fi.Delete(); }
+                catch
+                { }
+            }
+            DicLetterHeadDocsList.Clear();
+        }
+
+        /// <summary>
+        /// Decodes the base64 text and writes it to a new timestamped PDF under the application
+        /// data folder, never reusing an existing file. The file is kept only if
+        /// PDFSplitter.checkPDFSize accepts it, and its path is then returned in strNewPath;
+        /// otherwise the file is deleted and the A4 error text is set. The dictionary is not
+        /// touched here. Bad base64 or file errors return false without error text, and
+        /// strNewPath is empty whenever false is returned.
+        /// </summary>
+        bool ConvertLetterHeadDataToPdf(string strData, out string strNewPath)
+        {
+            strNewPath = "";
             bool bSuccess = false;
             byte[] dataBytes = null;
             System.IO.BinaryWriter writer = null;
@@ -538,13 +571,22 @@
                 System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(strPathToTempPdfFile);
                 if (! di.Exists)
                     di.Create(); 
-                    // Runs whether or not the directory had to be created, despite its
-                    // indentation. The name is yyyyMMddHHmmss followed by _lh.pdf, so two calls
-                    // within the same second write to the same file.
-                    strPathToTempPdfFile += string.Format("{0:yyyy}{0:MM}{0:dd}{0:HH}{0:mm}{0:ss}_lh.pdf", now);
+                // The name is yyyyMMddHHmmss followed by _lh.pdf; if that file already exists
+                // (for example the current letterhead from a download in the same second), a
+                // counter is added so the current letterhead is never overwritten before the new
+                // one has been accepted.
+                string strStamp = string.Format("{0:yyyy}{0:MM}{0:dd}{0:HH}{0:mm}{0:ss}", now);
+                string strCandidate = strPathToTempPdfFile + strStamp + "_lh.pdf";
+                int suffix = 1;
+                while (System.IO.File.Exists(strCandidate))
+                {
+                    strCandidate = strPathToTempPdfFile + strStamp + "_" + suffix + "_lh.pdf";
+                    suffix++;
+                }
+                strPathToTempPdfFile = strCandidate;
 
                 dataBytes = Convert.FromBase64String(strData);
-                writer = new System.IO.BinaryWriter(System.IO.File.OpenWrite(strPathToTempPdfFile));
+                writer = new System.IO.BinaryWriter(new System.IO.FileStream(strPathToTempPdfFile, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write));
                 writer.Write(dataBytes);
                 writer.Close();
 
@@ -570,10 +612,9 @@
                 else
                 {
 
-                    // Clearing before adding keeps the dictionary to the new path only; any
-                    // earlier path or name entry is dropped here.
-                    DicLetterHeadDocsList.Clear();
-                    DicLetterHeadDocsList.Add(0, strPathToTempPdfFile);
+                    // The caller replaces the previous letterhead and both dictionary keys only
+                    // after this returns true.
+                    strNewPath = strPathToTempPdfFile;
                     bSuccess = true;
                 }
 
